The archive tests check that editing an archive keeps its number, but only by changing its name. Nothing checks the common real edit: moving an archive to another category and small category, or switching it to the delivered kind and picking a deliverer. Both depend on the edit page's postbacks, which are the parts most likely to break. Each edit also repeats the same steps to find the archive's id, and a missing row fails with a bare null error. I want a reusable way to edit an archive, and a test showing that a category and deliverer change sticks in the list and in searches.

Today the only edit in these tests goes straight to the form. The add-and-list test takes the id out of the row with a regex on "danganadd.aspx\?id=(\d+)", loads the edit page, and posts a new txtdangan with Button2 set to 修改. The duplicate-number test does the same with a looser "id=(\d+)" pattern inside one long expression. Neither touches the category lists or the delivered kind on the edit page, so whether an edit really refiles an archive is never checked.

That is a real gap. AddArchive already shows that the form depends on postbacks: the small-category list only fills after ddlfenlei posts back, and ddljiaosong only appears after rbllb posts back with "rbllb$1" as the event target. The edit page is the same danganadd.aspx with an id on the query string. A change under another category has to go through those same two postbacks, and then the saved row has to show the new category, small category and deliverer while keeping the old number.

I want two helpers. ArchiveId finds the row for a name in the current grid and returns the id from its edit link. It asserts that the row exists and that the link matched. Today a missing row sends null into Regex.Match, which throws an ArgumentNullException that says nothing about which archive was missing. A failed match quietly gives an empty id, so the edit page opens as an add form. With the helper, both cases fail with a message naming the archive.

EditArchive searches the list by name, so the row is on the page even when the list is long. It opens the edit page through ArchiveId. If delivered is true, it first posts the rbllb change. If a category is given, it posts the ddlfenlei change and puts the new small category's value into the caller's fields. It then picks the deliverer if needed, sets Button2 and posts, and asserts "档案信息修改成功". The order matches AddArchive: delivered kind first, then category. So the category postback should carry the already checked radio button along with the page's other fields, the same way the name-only edit today relies on the untouched fields being posted back as they stand.

I put the postbacks in a helper rather than inline in one test because they are the same steps AddArchive and Search already perform on other pages. Any later edit test would otherwise copy all of them. Like Search, the helper mutates the caller's dictionary, and its comment says so, keeping the same convention. It asserts success itself, as AddArchive does. So it cannot serve the duplicate-number case, which expects a refusal. That case keeps its own post and uses only ArchiveId.

I keep the existing add-and-list test as it is, except for the id lookup. It checks Field("txtbianhao") and Field("txtdangan") on the loaded edit page before posting. That is a check on what the edit page shows, and folding it into EditArchive would hide it. Only the regex line and the Get are replaced by ArchiveId("合同甲" + U), and its comment about the edit link still holds. In the duplicate-number test, the "id=(\d+)" match becomes the stricter edit-link match. The first test already takes its id from a list row through "danganadd.aspx?id=", so the same id should come back. The check is stricter, not looser.

The new test adds "转类" + U under CatA/SmallA1 without a deliverer and keeps the returned number. It then edits the archive to CatB/SmallB1 with delivered set. Reloading system/dangan.aspx, the row must contain that number, CatB, SmallB1 and Deliverer, and contain neither CatA nor SmallA1. Take a run where U is 4512345. The row must hold "科技4512345" and "科技一4512345" and "交送4512345", and must not hold "文书4512345" or "文书一4512345". None of these strings is a substring of another, so the negative checks cannot be fooled by the positive ones. The archive's name "转类4512345" contains none of them either.

The list is one view, so the test also goes through the query form. Search with cat CatA and small SmallA1 must not return the row, and Search with CatB and SmallB1 must. Under the present lines nothing like this can be expressed without copying about a dozen lines of postbacks. Under the new lines, the CatA/SmallA1 search gives a page where Row("转类4512345") is null, and the CatB/SmallB1 search gives a non-null row.

There are some edge cases. Searching by name in EditArchive matches by substring, so a name that is a prefix of another archive's name would still find a row. Row takes the first match, which in that case could be the wrong archive. The new test uses a name no other test shares, and the existing search tests already accept this behaviour of Row. The category search lists everything in a small category, so a paged grid could in principle hide the row. Each run has its own small categories through U, and only a handful of archives land in SmallB1 per run, as in the existing searches.

The delivered edit assumes the edit page, like the add page, has no ddljiaosong until rbllb posts back. Option asserts that the deliverer's option is present. If the postback order on the edit page differed, the test would fail at that Option call with "交送… not in ddljiaosong" rather than pass silently. That is the behaviour I want. The postback is presumably made against the page's current address, so the id on the query string should survive it and the save should still be an edit. The success text "档案信息修改成功" confirms that, because an add would answer with "档案信息添加成功".

The header comment lists the helpers, so it gains ArchiveId and EditArchive. Nothing else in the file relies on the replaced regex lines. The constructor, AddArchive, Option, Row and Search keep their signatures and behaviour. No check is dropped. The first test's edit now also fails with a message if its row is missing.

The test should pin down four things. The number survives a category change, not just a name change. The row shows the new big and small categories and none of the old ones. The deliverer picked during the edit is saved. The query form files the archive under the new small category only.

@@ -4,8 +4,10 @@
  * add pages, and the static madeBase flag stops later instances from adding them again. Every name
  * ends in U so rows from other runs on the same database don't match. AddArchive fills the add
  * form in postback order, because the dependent lists fill only after earlier choices. Option
- * turns a shown text into the value to post, Row finds a grid row by text, and Search posts the
- * query form. Each test adds its own archives and checks which rows appear.
+ * turns a shown text into the value to post, Row finds a grid row by text, ArchiveId reads the id
+ * from a row's edit link, EditArchive saves changes through the edit page with the same postbacks
+ * as AddArchive, and Search posts the query form. Each test adds its own archives and checks which
+ * rows appear.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -109,6 +111,38 @@
     /// <summary>The grid's row that shows <paramref name="text"/>, or null.</summary>
     string Row(string text) => Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
 
+    /// <summary>The archive id in the edit link of the current grid's row showing <paramref name="name"/>.</summary>
+    string ArchiveId(string name)
+    {
+        string row = Row(name);
+        Assert.True(row != null, name + " not in the grid");
+        var m = Regex.Match(row, "danganadd.aspx\\?id=(\\d+)");
+        Assert.True(m.Success, "no edit link for " + name);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Edits the archive showing <paramref name="name"/> through danganadd.aspx?id= as a person does.
+    /// With delivered, it first picks the delivered kind so the deliverer list appears; with a
+    /// category, it posts the category change so the new small category can be picked. Mutates the
+    /// caller's fields, and the saved message must appear or the test fails.
+    /// </summary>
+    void EditArchive(string name, Dictionary<string, string> fields, string cat = null, string small = null, bool delivered = false)
+    {
+        Search(new() { ["txtdangan"] = name });
+        b.Get("system/danganadd.aspx?id=" + ArchiveId(name));
+        if (delivered) b.Post(new() { ["rbllb"] = "1" }, "rbllb$1");
+        if (cat != null)
+        {
+            b.Post(new() { ["ddlfenlei"] = Option("ddlfenlei", cat) }, "ddlfenlei");
+            fields["ddlsmallfenlei"] = Option("ddlsmallfenlei", small);
+        }
+        if (delivered) fields["ddljiaosong"] = Option("ddljiaosong", Deliverer);
+        fields["Button2"] = "修改";
+        b.Post(fields);
+        Assert.Contains("档案信息修改成功", b.Html);
+    }
+
     /// <summary>
     /// Mutates the caller's fields. With a category, it first posts the category change so the
     /// small-category option exists, then posts the query and returns the result page.
@@ -141,8 +175,7 @@
         Assert.Contains(Deliverer, row1);
 
         // Takes the archive id from the edit link in the row.
-        string id = Regex.Match(row0, "danganadd.aspx\\?id=(\\d+)").Groups[1].Value;
-        b.Get("system/danganadd.aspx?id=" + id);
+        b.Get("system/danganadd.aspx?id=" + ArchiveId("合同甲" + U));
         Assert.Equal(bh0, Field("txtbianhao"));
         Assert.Equal("合同甲" + U, Field("txtdangan"));
         // Only the name gets a new value, and the number is expected to stay bh0.
@@ -156,6 +189,28 @@
     }
 
     [Fact]
+    public void Edit_moves_an_archive_to_another_category_and_delivers_it()
+    {
+        string bh = AddArchive("转类" + U, CatA, SmallA1);
+        EditArchive("转类" + U, new(), CatB, SmallB1, delivered: true);
+
+        b.Get("system/dangan.aspx");
+        string row = Row("转类" + U);
+        Assert.Contains(bh, row);
+        Assert.Contains(CatB, row);
+        Assert.Contains(SmallB1, row);
+        Assert.Contains(Deliverer, row);
+        Assert.DoesNotContain(CatA, row);
+        Assert.DoesNotContain(SmallA1, row);
+
+        // The query form files it under the new small category only.
+        Search(new(), cat: CatA, small: SmallA1);
+        Assert.Null(Row("转类" + U));
+        Search(new(), cat: CatB, small: SmallB1);
+        Assert.NotNull(Row("转类" + U));
+    }
+
+    [Fact]
     public void Refuses_a_missing_category_and_a_duplicate_number()
     {
         b.Get("system/danganadd.aspx");
@@ -165,7 +220,7 @@
         string taken = AddArchive("重号甲" + U, CatA, SmallA1);
         AddArchive("重号乙" + U, CatA, SmallA1);
         Search(new() { ["txtdangan"] = "重号乙" + U });
-        b.Get("system/danganadd.aspx?id=" + Regex.Match(Row("重号乙" + U), "id=(\\d+)").Groups[1].Value);
+        b.Get("system/danganadd.aspx?id=" + ArchiveId("重号乙" + U));
         // Gives the second archive the first one's number, which must be refused and left unsaved.
         b.Post(new() { ["txtbianhao"] = taken, ["Button2"] = "修改" });
         Assert.Contains("档案编号和系统中重复", b.Html);
